The operating-ratio view of the factory comparison screen behaves differently from the grouped view in ways that mislead users. Its per-date averages take every cached aggregate, so after the selection changes without a re-search, machines that are no longer selected still feed the figures. It has no overall entry at the top, unlike the grouped view, and it skips the final totals step. A failing service call is not handled as the grouped search handles it. The ratio graph should count only the selected machines, lead with an overall entry for the span, finish like the grouped graph, and record a failed fetch while keeping earlier data. It should also be buildable from given aggregates so it can be tested.

Today the public instance CreateGraphData splits on cond.GraphGroupType.IsOperatingRatioType(). The grouping path is a public static method that takes the condition, the machine list and the aggregates, which is why it can be exercised directly with hand-made data. The ratio path is a private instance method that does everything at once. It derives a search condition, fills RatioGraphData through Skin.Progress when the cache is empty or a re-search is asked for, and then builds one GrpValueKey per distinct AggregateFrom.Date. Each entry averages RatioGraphData.Where(x => x.AggregateFrom.Date == date.Date) over the machines picked from cond.TargetIds.

The first weakness is that the per-date average is fed the whole cache, not only the selected machines. The cache is refilled only when it is empty or reSearchData is true, whatever condition is passed. If the user narrows the selection and redraws without a re-search, aggregates of machines that are no longer in cond.TargetIds still go into CalcAverage. Dates on which only a deselected machine had data still produce an entry. The searchMachines list that goes along with the aggregates is the correct selection, but nothing in these lines shows that CalcAverage drops aggregates whose machine is not in that list. The grouping path does not depend on that either: it filters aggregates by cond.TargetIds before it averages. The ratio path should filter the same way.

The second weakness is shape. The grouping path always inserts an overall entry, labelled AllStr and keyed with GeneralAll set, at index 0, and finishes with ret.CalculateAll(). The ratio path does neither. Its own comment says no overall entry is added on this path. A screen that treats the first entry as the overall figure therefore shows a single day on the ratio graph, and whatever CalculateAll adds to the collection is probably missing there too. I want both paths to hand back the same shape: the overall entry first, then the sorted entries, then CalculateAll.

The third weakness is error handling. SearchData wraps the service call in try/catch, records the exception with App.SetErr, keeps its previous results and returns false. The ratio fetch calls App.Service.GetFactoryComparisonData directly inside the Skin.Progress lambda. Whether Skin.Progress swallows an exception probably depends on the skin, but in the shown lines nothing catches it. I will move the fetch into its own small instance method that catches, calls App.SetErr and leaves RatioGraphData untouched. A failure then behaves like a failed SearchData: the error is recorded and the graph is built from whatever was cached before. If the cache was empty, the graph holds only the overall entry.

For the structure, I split the ratio path the way the grouping path is already split. The private instance method keeps its signature and only decides whether to fetch. It then delegates to a new public static CreateRatioGraphData(cond, dbMcs, ratioAggs) that is a pure function of its inputs. The name matches the private method, but the third parameter is a list of aggregates rather than a bool, so the overloads do not collide. Tests can call the static method with hand-made aggregates exactly as they already call the static CreateGraphData. Building the derived search condition also moves into a private static helper, so the instance method reads as "maybe fetch, then build". That helper keeps cond.SpanEnd and cond.TargetIds and takes the start date and aggregate type from the graph group type, as today.

I considered making the cache remember the condition it was filled for and refetch when that differs. That would change when the service is called and how often the progress dialog appears, which is a separate decision from what the graph shows. Filtering by cond.TargetIds already removes deselected machines from the figures without touching fetch timing. So I leave the "empty or reSearchData" rule exactly as it is, and the doc comment on RatioGraphData gains the notes that a failed refill keeps the previous contents and that aggregates of machines outside the current selection are ignored when the graph is built.

Both paths then share two pieces, and I pull them into private static helpers instead of copying them again. One sorts by running rate: OrderByDescending on GetRunningRate(cond.PowerOnOnly), treating a value that is not IsValue() as 0, ThenBy key, wrapped in a new GraphDatas. It takes the whole SearchCondition, so I do not have to assume the type of PowerOnOnly. The other builds the overall entry. It is a GraphData labelled AllStr and averaged over the given aggregates and machines, with the AllKey property's key after CalcMajorType on those machines, and it is inserted at index 0. AllKey already returns a fresh key with the same Name and GeneralAll as the inline block, so using it changes nothing for the grouping path.

The grouping path keeps its order of operations. Under a non-name sort it still runs ret.Initialize to drop CompanyAll entries first, then calls the shared sort helper. The overall entry is still built from selectedAggs and targetMcs and put at index 0 before ret.CalculateAll(). So code that calls the static CreateGraphData and reads element 0 as the overall value gets the same entry as today.

In the ratio path the order is the same as in the grouping path. It sorts by key comparison for SortType.Name and otherwise uses the shared running-rate sort. It then inserts the overall entry built from the filtered aggregates and the selected machines, and calls CalculateAll. There is no CompanyAll filtering here, because the date keys are never company keys and the current ratio code does not filter either.

Here is an example. The targets are A and B, and the cache still holds aggregates from an earlier search that also included C. Day 1 has rows for A, B and C, and day 2 has a row only for C. Under the present lines the graph has two entries, day 1 and day 2. Day 1's average is handed C's row, and day 2 exists only because of C. Neither entry is an overall figure. Under the new lines C's rows are filtered out first, so only day 1 remains as a date. The result has two entries: the overall entry at index 0, averaging A's and B's day-1 rows over A and B, then day 1.

A second example is a fresh fetch for A and B with rows on three dates and a running-rate sort. Today that gives three date entries ordered by rate. Afterwards it gives four entries: the overall entry, then the same three dates in the same order. Adding the overall entry leaves the sort of the date entries unchanged. Under name sort the dates keep their key order behind the overall entry.

The comments need mending along with the code. The class header no longer says only "one entry per date". The ratio path's remark that no overall entry is added goes away with the old method body. The AllKey summary now refers to the overall entry that both paths put first rather than only the one built in CreateGraphData. The comment on the instance CreateGraphData about reSearchData affecting only the ratio path stays true.

Some edge cases need care. With no selected machines, searchMachines and the filtered aggregates are both empty, so there are no date entries and the graph has just the overall entry, as the grouping path does for an empty selection. If a target id names no machine in dbMcs, that machine's aggregates are still counted but it is not in the machine list; this is the same rule the grouping path applies. If the service returns an empty list, the cache stays empty and the next draw fetches again, as today.

A test should call the new static ratio builder. Aggregates for a deselected machine, including one on a date no selected machine has, must not produce an entry and must not appear in any average. Index 0 must be the overall entry with GeneralAll set and the AllStr label. The date entries must follow in the order of the sort type. For the grouping path, the existing expectation that element 0 carries the overall value should keep passing unchanged.

@@ -3,7 +3,8 @@
  * display. SearchData fetches aggregates for a condition into ResultData. CreateGraphData then
  * groups the selected machines of DbMcs by group key, adding company keys and an overall entry.
  * When the graph group type is an operating-ratio type, it instead fetches its own cached data and
- * builds one entry per date. DbMcs must be assigned before graphs are built, and configuration
+ * builds one entry per date from the selected machines' aggregates, led by an overall entry in the
+ * same way as the grouping path. DbMcs must be assigned before graphs are built, and configuration
  * comes either from a supplied dashboard sequence or from a default one wrapping this object's own
  * condition.
  */
@@ -39,7 +40,8 @@
         List<Aggregate> ResultData { get; set; } = new List<Aggregate>();
         /// <summary>
         /// Cache for the operating-ratio path. It is refilled only when empty or when a re-search
-        /// is requested, whatever condition is passed.
+        /// is requested, whatever condition is passed. A failed refill keeps the previous contents.
+        /// Aggregates of machines outside the current selection are ignored when the graph is built.
         /// </summary>
         List<Aggregate> RatioGraphData { get; set; } = new List<Aggregate>();
         private SearchCondition Config { get; } = new SearchCondition();
@@ -93,55 +95,89 @@
             return ret;
         }
 
-
-
-
-
-
-
-
-
-
-
-
-        /// <summary>
-        /// reSearchData only affects the operating-ratio path. The other path uses whatever
-        /// ResultData the last successful SearchData left.
-        /// </summary>
-        public GraphDatas CreateGraphData(SearchCondition cond, bool reSearchData)
-        {
-            if (cond.GraphGroupType.IsOperatingRatioType())
-            {
-                return CreateRatioGraphData(cond, DbMcs.ToList(), reSearchData);
-            }
-            return CreateGraphData(cond, DbMcs.ToList(), ResultData);
-        }
-
-        GraphDatas CreateRatioGraphData(SearchCondition cond, List<MachineInfo> dbMcs, bool reSearchData)
+        /// <summary>
+        /// The ratio search keeps the end date and target ids of cond, but derives the start date
+        /// and aggregate type from the graph group type.
+        /// </summary>
+        static SearchCondition CreateRatioSearchCondition(SearchCondition cond)
         {
             var groupType = cond.GraphGroupType;
 
-            // The ratio search keeps the end date and target ids of cond, but derives the start
-            // date and aggregate type from the graph group type.
-            var searchCond = new SearchCondition()
+            return new SearchCondition()
             {
                 SpanEnd = cond.SpanEnd,
                 SpanStart = groupType.GetRatioSearchStartDate(cond.SpanEnd),
                 TargetIds = cond.TargetIds,
                 AggregateType = groupType.GetRatioAggType(),
             };
-
+        }
+
+
+
+
+
+
+
+
+
+
+
+
+        /// <summary>
+        /// reSearchData only affects the operating-ratio path. The other path uses whatever
+        /// ResultData the last successful SearchData left.
+        /// </summary>
+        public GraphDatas CreateGraphData(SearchCondition cond, bool reSearchData)
+        {
+            if (cond.GraphGroupType.IsOperatingRatioType())
+            {
+                return CreateRatioGraphData(cond, DbMcs.ToList(), reSearchData);
+            }
+            return CreateGraphData(cond, DbMcs.ToList(), ResultData);
+        }
+
+        GraphDatas CreateRatioGraphData(SearchCondition cond, List<MachineInfo> dbMcs, bool reSearchData)
+        {
             // Refetches when the cache is empty or reSearchData is true.
             if ((RatioGraphData.Any() == false) | reSearchData)
             {
+                var searchCond = CreateRatioSearchCondition(cond);
                 Skin.Progress(ResStr(2),
-                     () => { RatioGraphData = App.Service.GetFactoryComparisonData(searchCond); });
-            }
-
-            // One entry per distinct calendar date of AggregateFrom. Each averages that date's
-            // aggregates over the selected machines, and no overall entry is added on this path.
-            var dates = RatioGraphData.Select(x => x.AggregateFrom.Date).Distinct().ToList();
+                     () => { FetchRatioData(searchCond); });
+            }
+
+            return CreateRatioGraphData(cond, dbMcs, RatioGraphData);
+        }
+
+        /// <summary>
+        /// Replaces the ratio cache with the service result. On an exception the error is recorded
+        /// and the previous cache stays, in the same way SearchData keeps its previous results.
+        /// </summary>
+        void FetchRatioData(SearchCondition searchCond)
+        {
+            try
+            {
+                RatioGraphData = App.Service.GetFactoryComparisonData(searchCond);
+            }
+            catch (Exception e)
+            {
+                App.SetErr(e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the operating-ratio graph from aggregates that are already fetched. Only
+        /// aggregates of machines in cond.TargetIds count, so a cache filled for another selection
+        /// contributes nothing for machines that are no longer selected. There is one entry per
+        /// distinct calendar date of AggregateFrom among those aggregates, each averaging that
+        /// date's aggregates over the selected machines. An overall entry for the whole span is
+        /// put first, as on the grouping path.
+        /// </summary>
+        public static GraphDatas CreateRatioGraphData(SearchCondition cond, List<MachineInfo> dbMcs, List<Aggregate> ratioAggs)
+        {
             var searchMachines = GetItemsFromId(dbMcs, cond.TargetIds);
+            var selectedAggs = ratioAggs.Where(x => cond.TargetIds.Contains(x.McId)).ToList();
+            var dates = selectedAggs.Select(x => x.AggregateFrom.Date).Distinct().ToList();
 
             var graphDatas = new GraphDatas();
             foreach (var date in dates)
@@ -155,7 +191,7 @@
 
                 var graphData = new GraphData();
                 graphData.Label = key.DisplayStr(cond.GroupType);
-                graphData.CalcAverage(RatioGraphData.Where(x => x.AggregateFrom.Date == date.Date), searchMachines);
+                graphData.CalcAverage(selectedAggs.Where(x => x.AggregateFrom.Date == date), searchMachines);
                 graphDatas.Add(key, graphData);
             }
 
@@ -167,16 +203,13 @@
             }
             else
             {
-                graphDatas = new GraphDatas(graphDatas
-                                            .OrderByDescending(x =>
-                                            {
-                                                var v = x.Value.GetRunningRate(cond.PowerOnOnly);
-                                                return v.IsValue() ? v : 0;
-                                            })
-                                            .ThenBy(x => x.Key)
-                                            .Select(x => x));
-            }
-
+                graphDatas = SortByRunningRate(graphDatas, cond);
+            }
+
+            // The overall entry goes to index 0 after sorting, so it comes first whatever the sort.
+            InsertAllEntry(graphDatas, selectedAggs, searchMachines);
+
+            graphDatas.CalculateAll();
             return graphDatas;
         }
 
@@ -261,38 +294,21 @@
                     break;
                 default:
                     ret.Initialize(ret.Where(x => x.Key.CompanyAll.Not()).ToList());
-                    ret = new GraphDatas(ret
-                                           .OrderByDescending(x =>
-                                           {
-                                               var v = x.Value.GetRunningRate(cond.PowerOnOnly);
-                                               return v.IsValue() ? v : 0;
-                                           })
-                                           .ThenBy(x => x.Key)
-                                           .Select(x => x));
+                    ret = SortByRunningRate(ret, cond);
                     break;
             }
 
             // The overall entry averages all selected aggregates across every target machine. It
             // is inserted at index 0, so it comes first whatever the sort.
-            var allGraph = new GraphData();
-            allGraph.Label = AllStr;
-            allGraph.CalcAverage(selectedAggs, targetMcs);
-
-            var allKey = new GrpValueKey()
-            {
-                Name = AllStr,
-                GeneralAll = true,
-            };
-            allKey.CalcMajorType(targetMcs);
-
-            ret.Insert(0, new KeyValuePair<GrpValueKey, GraphData>(allKey, allGraph));
+            InsertAllEntry(ret, selectedAggs, targetMcs);
 
             ret.CalculateAll();
             return ret;
         }
         /// <summary>
         /// Returns a new key on each call, with the same name and GeneralAll flag as the overall
-        /// entry built in CreateGraphData, but without CalcMajorType applied.
+        /// entry that both the grouping and the operating-ratio graphs put first, but without
+        /// CalcMajorType applied.
         /// </summary>
         public static GrpValueKey AllKey
         {
@@ -317,6 +333,38 @@
             return ret;
         }
 
+        /// <summary>
+        /// Orders entries by running rate descending, treating a missing rate as 0, with ties
+        /// broken by key. Used by both graph paths for every sort type but Name.
+        /// </summary>
+        static GraphDatas SortByRunningRate(GraphDatas datas, SearchCondition cond)
+        {
+            return new GraphDatas(datas
+                                  .OrderByDescending(x =>
+                                  {
+                                      var v = x.Value.GetRunningRate(cond.PowerOnOnly);
+                                      return v.IsValue() ? v : 0;
+                                  })
+                                  .ThenBy(x => x.Key)
+                                  .Select(x => x));
+        }
+
+        /// <summary>
+        /// Inserts at index 0 the overall entry, labelled AllStr and keyed like AllKey. It averages
+        /// the given aggregates over the given machines.
+        /// </summary>
+        static void InsertAllEntry(GraphDatas datas, List<Aggregate> aggs, List<MachineInfo> machines)
+        {
+            var allGraph = new GraphData();
+            allGraph.Label = AllStr;
+            allGraph.CalcAverage(aggs, machines);
+
+            var allKey = AllKey;
+            allKey.CalcMajorType(machines);
+
+            datas.Insert(0, new KeyValuePair<GrpValueKey, GraphData>(allKey, allGraph));
+        }
+
 
 
 
